When a good code and store operation fails, the exception that reaches the caller no longer says where the failure began. Its stack trace starts inside the manager method, at the point where the error is passed on, and the deeper frames from the request, the query or the table read are gone. All seven operations behave this way, so a failed request and an unreadable reply look alike. Please let every failure arrive with its full trace. Exception types, messages, results and requests sent must stay as they are.

Each of the seven methods in this manager wraps its whole body in a try block, and each catch block does nothing except `throw ex;`. No method logs, translates, cleans up or retries at that point. The catch therefore exists only to send the same exception object onward, and the way it does so destroys information that the caller would otherwise receive.

The cause is how C# treats a throw statement with an operand. `throw ex;` counts as a fresh throw of that object, so the runtime restarts the stack trace at that statement. Whatever frames the exception collects on its way up from `Api.POST` or `TransactionManager.ExecuteQuery` are discarded. The type, the message and any inner exception survive, which makes the loss easy to overlook until somebody needs to know where a failure really starts.

The loss matters in this class because several methods can fail in more than one way. `GeAllGoodCodeXStore` builds a dictionary, posts a request, sizes two arrays from the reply and then reads two named columns from every row. A transport failure and a reply lacking a column are different problems with different owners, yet both now carry a trace whose first frame is the same throw statement at the bottom of the method.

Take `GeAllGoodCodeXStore("12", "", out ids)` when the reply holds one row with a GoodCodeID column but no StoreID column. The first array receives the good code, and then `dt.Rows[i]["StoreID"]` throws an ArgumentException from System.Data. Under the present lines the caller gets that exception with a trace beginning at `throw ex;`. The data-access frames are gone, and so is the line that asks for the column.

With the catch gone, the same input produces the same ArgumentException with the same message, but the trace starts within System.Data and passes through the assignment to `StoreIDs[i]`. That is enough to tell a malformed reply from a failed request without attaching a debugger. The out argument gives the caller nothing usable in either case, since the method does not return normally.

The second example is `InsertGoodCodeXStore("12", "3")` while the endpoint cannot be reached. Both forms put "12" under GoodCodeID and "3" under StoreID and post to the same path. If the post throws, today's trace names only the insert method at its rethrow. Afterwards it begins wherever the failure arises beneath `Api.POST` and then shows the insert method at the posting statement.

The smallest remedy is to write `throw;` in place of `throw ex;`, which keeps the deeper frames. I prefer not to stop there. On .NET Framework a bare rethrow can still replace the line recorded for the rethrowing method itself with the line of the `throw;`. In `GeAllGoodCodeXStore` and `IsExistGoodCodeXStoreByGoodIDAndStoreID` that line is part of what I want, because it separates the call from the handling of its result.

A catch that only rethrows also has no job left once the rethrow is corrected. Letting exceptions pass through untouched is simpler and gives the most precise trace. Wrapping the failure in a new exception with more context is another route, but it changes the type and message that callers receive, and forms that display or test those would then behave differently. I rule it out for that reason.

I want the seven methods treated alike. Fixing only the ones that read a table would leave `FullDeleteGoodCodeXStoreByStoreID` and `BulkInsertGoodCodeXStore` with the same defect, and those are the calls where a failure is most awkward: one asks for a store's links to be deleted, the other posts a whole list to a path named for deleting and inserting. Knowing where such a request breaks is worth as much as it is for a read.

The successful paths have to remain exactly as they are. The same dictionary keys go into the requests, the store number and the list are still posted as typed bodies, and the endpoint paths do not change. `GeAllGoodCodeXStore` still assigns both arrays from the same row count before its loop, so its out parameter is definitely assigned on the only route that returns. An empty reply still gives two arrays of length zero.

`IsExistGoodCodeXStoreByGoodIDAndStoreID` keeps its SQL text character for character, including the line breaks inside the string. For goods ID 7 and store ID 3, one matching row still gives true and no rows still give false. The difference appears only when `ExecuteQuery` or the row count throws: the trace then reaches down to the failing frame and does not end at the manager's own rethrow.

Callers need no adjustment. The warehouse forms create this manager and use, among others, `GetGoodCodeXStoreByStoreID`, the bulk insert and the full delete with the arguments they pass today, and every signature stays put. A handler around those calls still catches the same exception object. What it can notice is a longer `StackTrace` and a `TargetSite` that names the method which really fails. It is still to be checked that no handler parses either value, though that is probably not the case.

I leave the shared `parameters` dictionary alone. Each method that uses it still assigns a new one before adding keys, so a call that fails halfway leaves nothing behind that the next call on the same thread picks up. No catch block resets it today, which means nothing depends on the handlers for that, and removing them cannot alter what a later request contains.

A test should force a failure below the manager and look at the exception that comes out. For the reading method, a reply table without the StoreID column should produce an ArgumentException whose trace contains a frame beneath `GeAllGoodCodeXStore`. A failing post and a failing query deserve the same assertion, together with an unchanged type and message. Line numbers are too brittle to assert. Whether `Api.POST` can be pointed at a stub still has to be checked; if it cannot, an unreachable endpoint probably serves for the posting methods.

@@ -24,32 +24,18 @@
         private Dictionary<string, object> parameters;
         public void InsertGoodCodeXStore (string GoodCodeID, string StoreID)
         {
-            try
-            {
-                parameters = new Dictionary<string, object>();
+            parameters = new Dictionary<string, object>();
 
-                parameters.Add("GoodCodeID", GoodCodeID);
-                parameters.Add("StoreID", StoreID);
-    
-                Api.POST("GoodCodeXStore/InsertGoodCodeXStore", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            parameters.Add("GoodCodeID", GoodCodeID);
+            parameters.Add("StoreID", StoreID);
+
+            Api.POST("GoodCodeXStore/InsertGoodCodeXStore", parameters, "root");
         }
         public void DeleteGoodCodeXStoreByGoodCodeID(string GoodCodeID)
         {
-            try
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("GoodCodeID", GoodCodeID);
-                Api.POST("GoodCodeXStore/DeleteGoodCodeXStoreByGoodCodeID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            parameters = new Dictionary<string, object>();
+            parameters.Add("GoodCodeID", GoodCodeID);
+            Api.POST("GoodCodeXStore/DeleteGoodCodeXStoreByGoodCodeID", parameters, "root");
         }
         /// <summary>
         /// Index i of the returned array and of StoreIDs both come from response row i. For
@@ -58,95 +44,59 @@
         /// </summary>
         public string[] GeAllGoodCodeXStore (string GoodCodeID,string StoreID, out string[] StoreIDs)
         {
-            try
+            string[] result = null;
+            parameters = new Dictionary<string, object>();
+
+            parameters.Add("GoodCodeID", GoodCodeID);
+            parameters.Add("StoreID", StoreID);
+            DataTable dt = Api.POST("GoodCodeXStore/GeAllGoodCodeXStore", parameters, "root");
+            // Both arrays are sized from the same row count, so the loop bound on result also
+            // covers StoreIDs.
+            result = new string[dt.Rows.Count];
+            StoreIDs = new string[dt.Rows.Count];
+            for (int i = 0; i < result.Length; i++)
             {
-                string[] result = null;
-                parameters = new Dictionary<string, object>();
-
-               
-                parameters.Add("GoodCodeID", GoodCodeID);
-                parameters.Add("StoreID", StoreID);
-                DataTable dt = Api.POST("GoodCodeXStore/GeAllGoodCodeXStore", parameters, "root");
-                // Both arrays are sized from the same row count, so the loop bound on result also
-                // covers StoreIDs.
-                result = new string[dt.Rows.Count];
-                StoreIDs = new string[dt.Rows.Count];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = dt.Rows[i]["GoodCodeID"].ToString();
-                    StoreIDs[i] = dt.Rows[i]["StoreID"].ToString();
-                }
-                return result ?? new string[] { };
+                result[i] = dt.Rows[i]["GoodCodeID"].ToString();
+                StoreIDs[i] = dt.Rows[i]["StoreID"].ToString();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return result ?? new string[] { };
         }
         public DataTable GetGoodCodeXStoreByStoreID(string StoreID)
         {
-            try
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("StoreID", StoreID);
-                return Api.POST("GoodCodeXStore/GetGoodCodeXStoreByStoreID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            parameters = new Dictionary<string, object>();
+            parameters.Add("StoreID", StoreID);
+            return Api.POST("GoodCodeXStore/GetGoodCodeXStoreByStoreID", parameters, "root");
         }
 
         public void FullDeleteGoodCodeXStoreByStoreID(int StoreID)
         {
-            try
-            {
-                // The store number itself is the request body here, not a dictionary of named
-                // parameters.
-                Api.POST<string>("GoodCodeXStore/FullDeleteGoodCodeXStoreByStoreID",StoreID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The store number itself is the request body here, not a dictionary of named
+            // parameters.
+            Api.POST<string>("GoodCodeXStore/FullDeleteGoodCodeXStoreByStoreID",StoreID);
         }
 
         public void BulkInsertGoodCodeXStore(List<SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore> lst)
         {
-            try
-            {
-                // The whole list is posted in a single request to the path named for deleting and
-                // then bulk inserting.
-                var r = Api.POST<string>("GoodCodeXStore/FullDeleteAndBulkInsertGoodCodeXStore", lst);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The whole list is posted in a single request to the path named for deleting and
+            // then bulk inserting.
+            var r = Api.POST<string>("GoodCodeXStore/FullDeleteAndBulkInsertGoodCodeXStore", lst);
         }
 
         public bool IsExistGoodCodeXStoreByGoodIDAndStoreID(int GoodID,int StoreID)
         {
-            try
-            {
-                // Joins Good to GoodCodeXStore on GoodCodeID and filters by both IDs. Since both
-                // values are ints, ToString adds only digits and an optional minus sign to the SQL
-                // text.
-                string query = "SELECT G.ID \n" +
+            // Joins Good to GoodCodeXStore on GoodCodeID and filters by both IDs. Since both
+            // values are ints, ToString adds only digits and an optional minus sign to the SQL
+            // text.
+            string query = "SELECT G.ID \n" +
 "FROM   Good AS G \n" +
 "       INNER JOIN GoodCodeXStore \n" +
 "            ON  G.GoodCodeID = GoodCodeXStore.GoodCodeID \n" +
 "WHERE  (G.ID = " + GoodID.ToString()+") \n" +
 "       AND (GoodCodeXStore.StoreID = " + StoreID.ToString() + ")";
-                var dt = TransactionManager.ExecuteQuery(query, true);
-                // Any matching row means the good's code is linked to the store; an empty result
-                // gives false.
-                return dt.Rows.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var dt = TransactionManager.ExecuteQuery(query, true);
+            // Any matching row means the good's code is linked to the store; an empty result
+            // gives false.
+            return dt.Rows.Count > 0;
         }
     }
 }
